Mistyped commands in a host script either do something wrong without saying so or stop the run with a bare exception. An unknown item or skin name is stored as a huge variant index. An unknown slot, a press, stun or hurt before any spawn, or a missing or non-numeric argument ends in an IndexOutOfRange, NullReference or Format exception. A failed enemy or wall command can leave a half-built object in the scene. Every such mistake should print one clear line naming the command and the problem, change nothing, and let the script carry on, as an unknown command already does.

Today Execute splits the line, looks at the first word and runs one case of a switch. Arguments are read through the local N, which indexes words directly and calls float.Parse, so a missing argument throws IndexOutOfRangeException and a word like "abc" throws FormatException. The names for item, skin and press go through Array.IndexOf against the Items, Skins and SkillSlots arrays, and the result is used without any check. The only graceful failure is the default case, which prints "Unknown command: " and keeps going.

The result is uneven. "item dagger" gives IndexOf −1, which the (uint) cast turns into 4294967295. That value goes into SetSkillVariant with no complaint and only shows up as strange behaviour at the next spawn. "skin gold" does the same to skinIndex. "press jump" indexes the four-element skill array with −1 and throws IndexOutOfRangeException, which says nothing about the valid slot names. "press primary", "stun 1" or "hurt 10" before the first spawn dereference Player, which is null until SpawnBody has stored a body, so they end in a NullReferenceException.

The worst cases are commands that fail partway. The enemy case instantiates the Commando prefab, names it, places it and sets its team before it reads N(3) and N(4). So "enemy 5 0 200" leaves an object called Enemy1 in the scene with a base max health of 200 that was never recalculated, and it never reaches the Enemies list. The wall case does the same: "wall 0 0 0 1 1" creates and positions a "Wall" GameObject and adds its BoxCollider, then throws at N(6) before the collider's size is set. Item lookup has one more silent failure. If the body prefab had no GenericSkill named "ShadowFiendItem", FindIndex would return −1 and that would go straight into SetSkillVariant.

I want every such mistake to become one printed line and no change to the host's state. The default case already sets that pattern. The class comment presents the host as a script runner where commands flow until quit. The program's main loop and the test session both feed Execute one line at a time and only watch its bool, so a printed error fits them better than an exception that ends the whole run.

To get this I will give the host a private exception type carrying a ready-made message. Execute becomes a thin wrapper that calls the old body under a new private name, Run, catches only that type, prints "Error: " followed by the message and returns true. Catching a general exception would also swallow real bugs in the mod, such as a skill throwing during ExecuteIfReady, and that would hide exactly what the tests should see. Keeping the switch in its own method also means I do not have to re-indent the whole switch into a try block. Execute keeps its name, signature and doc comment, so every existing call compiles as before. A valid command still returns the same value and prints the same text.

The checks themselves are small local functions next to N, so they can name words[0] in their messages. Word(i) returns argument i or reports that the command needs at least i arguments. N now goes through Word and float.TryParse with the same invariant culture and the same number styles that float.Parse uses by default, Float plus AllowThousands. Any input that parsed before therefore parses to the same value, and a bad one is reported with its position and text. Choice(i, names, what) returns the position of a name and otherwise lists the accepted names. Because it returns a uint, the item and skin cases can use it directly, and press casts it back to int for its array. Body() returns Player or reports that the command needs a spawn first.

State must not change when a command fails. So in every case I do all the reading and checking before the first mutation. For item, that means both the variant name and the slot index, then SetSkillVariant. For enemy, it means all four numbers and a positive max health before Instantiate. An enemy with a max health of zero or less cannot be a sensible target, and refilling health to that value would leave it dead on arrival, so I reject it. For wall, the centre and size are read before the GameObject exists. Press checks the body and the slot first and calls Feed only after that. Feed would otherwise write the aim and move into the input bank even though the press is rejected. The comment's promise still holds: the input is fed before ExecuteIfReady. Press also rejects a slot whose GenericSkill is missing, which would otherwise throw a NullReferenceException on pressed. Stun rejects a body with no SetStateOnHurt. Aim, move, wait and hurt need no reordering. Their N calls are evaluated before any assignment, step or damage.

Spawn has a quieter problem. With exactly one argument, "spawn 3" falls through the words.Length > 2 test and spawns at the origin, silently dropping the 3. I will reject the one-argument form and keep both valid forms as they are. I will also update the comment that said fewer arguments mean the origin.

Here are two inputs under the present and the new code. "enemy 5 0 200" today throws IndexOutOfRangeException at N(4) after a stray Enemy1 already exists, and the script stops. Under the new code it prints "Error: enemy needs at least 4 arguments." No object is created, the Enemies count stays as it was, and the next line runs. "item dagger" today writes 4294967295 into the loadout and prints nothing. Under the new code it prints "Error: item: unknown item "dagger", expected one of none, daedalus, yasha." and the loadout is untouched. Likewise "press primary" before any spawn becomes "Error: press needs a player body; use spawn first." instead of a NullReferenceException.

There are a few edge cases. Blank lines and comment lines still return before any of this. "quit" still returns false from Run, and Execute passes that through. Inside Run the local functions declare their own locals, index and value. So the new locals in the switch use distinct names (enemyAt, maxHealth, armor, centre, size, victim, stun), which avoids clashing with them. Text now reads its language through Word, so "text" on its own is reported instead of throwing. Unknown language names are left to Language.GetString as before.

One behaviour a caller could notice: code that relied on bad input throwing IndexOutOfRangeException or FormatException out of Execute now sees a printed line and a true return instead. That is the point of the task. The comment above N, which documented those exception types, has to change to say what happens now. The class summary gains a sentence saying a bad command prints an error and changes nothing.

Tests should pin down the exact message for each kind of mistake: missing argument, non-numeric argument, unknown item, skin and slot, a body command before spawn, "spawn" with one coordinate, and zero max health. They should also check that nothing changed afterwards. Status should list no new enemy after a failed enemy command. No "Wall" object should remain after a failed wall command. A later spawn should still use the item variant set before the failed item command. They should also check that Execute returns true after each error, so the session keeps reading commands.

@@ -20,7 +20,8 @@
     /// advances only through Step, which writes the stored aim and move into the player's input
     /// bank before each fixed frame. An aim or move command therefore takes effect at the next
     /// press, spawn or wait. Start must create the host before any command runs, and Quit ends the
-    /// run.
+    /// run. A command with a missing or bad argument, an unknown name, or one that needs a body
+    /// before any spawn prints a single "Error:" line, changes nothing and keeps the host running.
     /// </summary>
     public sealed class GameHost
     {
@@ -101,32 +102,66 @@
         /// <summary>Runs one command; false once the host has quit.</summary>
         public bool Execute(string line)
         {
+            // Only the host's own command errors are caught, so a failure inside the game or the
+            // plug-in still surfaces as its exception.
+            try
+            {
+                return Run(line);
+            }
+            catch (CommandError e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+                return true;
+            }
+        }
+
+        private bool Run(string line)
+        {
             // Empty entries are dropped, so repeated spaces do not shift argument positions. Blank
             // lines and lines starting with "#" do nothing and keep the host running.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return true;
+            // Every case reads and checks its arguments before it changes anything, so a command
+            // that fails here leaves the host as it was.
+            string Word(int i) => i < words.Length ? words[i] : throw new CommandError(words[0] + " needs at least " + i + " argument" + (i == 1 ? "" : "s") + ".");
             // Argument i is parsed with the invariant culture, so "0.5" reads the same on every
-            // machine. A missing argument throws IndexOutOfRangeException, and text that is not a
-            // number throws FormatException.
-            float N(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // machine. A missing argument or text that is not a number is reported by position.
+            float N(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : throw new CommandError(words[0] + ": argument " + i + " (\"" + words[i] + "\") is not a number.");
+            // The word at i must be one of the names, and its position among them is returned.
+            uint Choice(int i, string[] names, string what)
+            {
+                var index = Array.IndexOf(names, Word(i));
+                if (index < 0)
+                    throw new CommandError(words[0] + ": unknown " + what + " \"" + words[i] + "\", expected one of " + string.Join(", ", names) + ".");
+                return (uint)index;
+            }
+            CharacterBody Body() => Player ? Player : throw new CommandError(words[0] + " needs a player body; use spawn first.");
             switch (words[0])
             {
                 case "item":
                     // The slot index is found by skill name among the prefab's GenericSkill
                     // components. Loadout.Apply uses that same index against the spawned body's
                     // components, so the item only shows on the next spawn.
+                    var variant = Choice(1, Items, "item");
                     var slot = Array.FindIndex(Master.bodyPrefab.GetComponents<GenericSkill>(), s => s.skillName == "ShadowFiendItem");
-                    Master.loadout.SetSkillVariant(slot, (uint)Array.IndexOf(Items, words[1]));
+                    if (slot < 0)
+                        throw new CommandError("item: the survivor's body has no ShadowFiendItem skill slot.");
+                    Master.loadout.SetSkillVariant(slot, variant);
                     break;
                 case "skin":
                     // Like the item, the skin index is stored in the loadout and only applied when
                     // SpawnBody runs.
-                    Master.loadout.skinIndex = (uint)Array.IndexOf(Skins, words[1]);
+                    Master.loadout.skinIndex = Choice(1, Skins, "skin");
                     break;
                 case "spawn":
                     // Two coordinates give x and z on the ground plane, so "spawn 3 4" places the
-                    // body at (3, 0, 4). With fewer arguments the body spawns at the origin.
+                    // body at (3, 0, 4). With no arguments the body spawns at the origin. A single
+                    // coordinate is rejected rather than silently ignored.
+                    if (words.Length == 2)
+                        throw new CommandError("spawn takes either no arguments or both x and z.");
                     var at = words.Length > 2 ? new Vector3(N(1), 0f, N(2)) : Vector3.zero;
                     // SpawnBody destroys any earlier body first, so only one player body ever
                     // exists.
@@ -137,6 +172,14 @@
                     Console.WriteLine("Spawned " + Language.GetString(Player.baseNameToken, "en") + " at " + at + ".");
                     break;
                 case "enemy":
+                    // The arguments are x, z, max health and armor. They are all read before the
+                    // prefab is copied, so a bad one leaves no half-made enemy in the scene. For
+                    // example, "enemy 5 0 200 10" makes a 200-health, 10-armor enemy at (5, 0, 0).
+                    var enemyAt = new Vector3(N(1), 0f, N(2));
+                    var maxHealth = N(3);
+                    var armor = N(4);
+                    if (maxHealth <= 0f)
+                        throw new CommandError("enemy: max health must be above 0, not " + words[3] + ".");
                     // Every enemy is a copy of the Commando body prefab. Reading Result waits
                     // until the asset has finished loading.
                     var prefab = Addressables.LoadAssetAsync<GameObject>(RoR2Application.CommandoBodyAddress).Result;
@@ -144,12 +187,10 @@
                     // Names count up from Enemy1. The list never shrinks, so dead or destroyed
                     // enemies keep their numbers.
                     enemy.name = "Enemy" + (Enemies.Count + 1);
-                    enemy.transform.position = new Vector3(N(1), 0f, N(2));
+                    enemy.transform.position = enemyAt;
                     enemy.teamComponent.teamIndex = TeamIndex.Monster;
-                    // The arguments are x, z, max health and armor. For example, "enemy 5 0 200
-                    // 10" makes a 200-health, 10-armor enemy at (5, 0, 0).
-                    enemy.baseMaxHealth = N(3);
-                    enemy.baseArmor = N(4);
+                    enemy.baseMaxHealth = maxHealth;
+                    enemy.baseArmor = armor;
                     // Awake already ran during Instantiate and filled health from the prefab's
                     // default maximum. The stats are therefore recalculated with the new base
                     // values, and health is then refilled to the new maxHealth.
@@ -160,10 +201,12 @@
                 case "wall":
                     // The wall is placed on the world layer so that queries using
                     // LayerIndex.world's mask include it. The arguments are the centre x, y and z,
-                    // then the box size x, y and z.
+                    // then the box size x, y and z. All six are read before the wall is made.
+                    var centre = new Vector3(N(1), N(2), N(3));
+                    var size = new Vector3(N(4), N(5), N(6));
                     var wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
-                    wall.transform.position = new Vector3(N(1), N(2), N(3));
-                    wall.AddComponent<BoxCollider>().size = new Vector3(N(4), N(5), N(6));
+                    wall.transform.position = centre;
+                    wall.AddComponent<BoxCollider>().size = size;
                     break;
                 case "aim":
                     _aim = new Vector3(N(1), N(2), N(3));
@@ -172,25 +215,31 @@
                     _move = new Vector3(N(1), 0f, N(2));
                     break;
                 case "press":
-                    // Input is fed first so the skill reads the current aim and move rather than
-                    // the values from the last stepped frame.
-                    Feed();
-                    var skill = Player.GetComponent<SkillLocator>();
+                    var skill = Body().GetComponent<SkillLocator>();
                     // The slot name is mapped through SkillSlots to one of the SkillLocator's four
                     // skills.
-                    var pressed = new[] { skill.primary, skill.secondary, skill.utility, skill.special }[Array.IndexOf(SkillSlots, words[1])];
+                    var pressed = new[] { skill.primary, skill.secondary, skill.utility, skill.special }[(int)Choice(1, SkillSlots, "skill slot")];
+                    if (!pressed)
+                        throw new CommandError("press " + words[1] + ": the player has no skill in that slot.");
+                    // Once the press is known to be valid, input is fed so the skill reads the
+                    // current aim and move rather than the values from the last stepped frame.
+                    Feed();
                     Console.WriteLine("Pressed " + words[1] + ": " + (pressed.ExecuteIfReady() ? "cast" : "not ready"));
                     break;
                 case "stun":
                     // SetStateOnHurt puts a StunState lasting this many seconds onto its target
                     // state machine, if it has one.
-                    Player.GetComponent<SetStateOnHurt>().SetStun(N(1));
+                    var stun = Body().GetComponent<SetStateOnHurt>();
+                    if (!stun)
+                        throw new CommandError("stun: the player's body cannot be stunned.");
+                    stun.SetStun(N(1));
                     break;
                 case "hurt":
                     // The damage has no attacker and no crit, but armor still scales it in
                     // TakeDamage. For example, "hurt 100" at 10 armor removes 100 × 100 / 110 ≈
                     // 90.91 health.
-                    Player.healthComponent.TakeDamage(new DamageInfo { damage = N(1), position = Player.corePosition });
+                    var victim = Body();
+                    victim.healthComponent.TakeDamage(new DamageInfo { damage = N(1), position = victim.corePosition });
                     break;
                 case "wait":
                     // The 0.0001 tolerance stops float drift in t from adding an extra frame. For
@@ -203,7 +252,7 @@
                     PrintStatus();
                     break;
                 case "text":
-                    PrintText(words[1]);
+                    PrintText(Word(1));
                     break;
                 case "quit":
                     // Returning false tells the caller to stop sending commands.
@@ -318,5 +367,14 @@
         /// and 12.0 as "12".
         /// </summary>
         private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A command that cannot be carried out as written. Execute prints its message after
+        /// "Error: " and keeps the host running.
+        /// </summary>
+        private sealed class CommandError : Exception
+        {
+            public CommandError(string message) : base(message) { }
+        }
     }
 }
